A user entry can only take newer data by being thrown away and rebuilt from its DTO, which loses the selection and any bindings on it. Setting the values by hand doesn't fully work either: changing Role or Inactive raises no change notification, so a bound view keeps showing the old state.

An existing entry should accept newer data for the same user in place, keep its numeric Id and selection, and report whether anything differed. Data for a different user, or an entry without an AlternativeId, should be refused with an ArgumentException. Role and Inactive should notify like the other properties.

The class calls itself a bindable user entry, and most of its properties live up to that. DepartmentId and LogicAttributeIsSelected both go through SetProperty with their own name, which is what lets a view follow them. Role and Inactive sit right beside them as plain auto-properties, so assigning either one stores the value and tells nobody. These two are also the ones an administrator is most likely to change after the entry is on screen.

The second gap is that the only route from a UserPermissionDTO into an entry is the constructor. It copies seven values into a brand new object and offers nothing for an object that already exists. Code that fetches a user again therefore has to swap the instance or repeat the list of assignments itself. A swapped instance starts without the selection, since the constructor body never sets LogicAttributeIsSelected, and whatever was bound to the old object stays bound to the old object.

The two gaps belong together. An in-place refresh that writes Role and Inactive silently would leave a view half updated, with the new name next to the old status. So I first give both properties a backing field and the same SetProperty setter as their neighbours, and then build the refresh on top of the setters.

I make the two backing fields private, although the older ones are protected. Contact derives from this class and assigns Role through the property, which keeps working. A private field also cannot clash with a member a derived class may already have, and it leaves no way to write the value past the notification. The public names and types stay as they are, and both remain readable and writable, so the JSON should come out the same; the private fields are not something Newtonsoft picks up by default.

For the refresh I add UpdateFrom, which takes the DTO and returns a bool. The constructor's assignments after AlternativeId move into a private ApplyDetails that both paths share, in the same order as before: Name, UserName, CompanyName, DepartmentId, Role, Inactive. A second hand-written list would be the easy alternative, but then a property added later could reach new entries and be forgotten on refreshed ones. AlternativeId stays out of the shared part because only construction may set it from a DTO.

That last point matters because equality, ordering and hashing all rest on alternativeId. If a refresh could change it, an entry held in a hash set or used as a dictionary key would no longer be found under its new hash. So UpdateFrom compares the identities first and throws an ArgumentException when they differ, before anything is written. Returning false there would be wrong: false means the entry is already up to date, and a caller who paired the wrong objects would never find out.

A null AlternativeId needs its own decision. The orders view creates an "All" entry with a name and a numeric Id but no AlternativeId, so such entries do exist. A plain string comparison would treat null and null as a match and let an anonymous DTO overwrite that placeholder. A missing identity names nobody, so I refuse it as well. The constructor still accepts a DTO with a null AlternativeId exactly as it does today.

Take an entry with AlternativeId "u7", Name "Operator A", Role 1 and Inactive false, currently selected, and a DTO for "u7" that differs only in Role 3 and Inactive true. Under the present lines, setting Role to 3 and Inactive to true stores both and raises nothing, while building a new entry from the DTO gives the right values but not the selection. Under the new lines UpdateFrom returns true, Role reads 3, Inactive reads true, both setters go through SetProperty, and the same object is still selected. Calling it again with the same DTO returns false and writes nothing. A DTO for "u8" throws and leaves Role at 1 if it comes first.

The return value comes from DiffersFrom, which compares the six refreshable values before anything is assigned. I could try to collect it from SetProperty instead, but the setters here ignore whatever that call gives back, and I would rather not lean on it. Comparing up front also means an unchanged record never touches a setter. When only one value differs, the equal ones are still assigned; SetProperty probably stays quiet for an equal value, and that is worth confirming in the base class.

I read the DTO as a complete record, so a null CompanyName or DepartmentId clears what the entry holds. Treating null as "not supplied" would make it impossible to see that someone has left a department. The values are assigned one after another, so a listener reacting to Name can still read the old Role. Both points go into the method's documentation, because a caller cannot guess either of them.

Clone currently copies Role and Inactive through their properties, which was harmless while those were silent. I switch it to the two fields so that copying still goes past the notifying setters. The header comment gains the new way of updating an entry, and the comment on GetHashCode now says that the hash survives a refresh.

Tests should pin down that Role and Inactive each raise a notification with their own property name, and that a refresh keeps the instance, the numeric Id and the selection. They should also cover true for a single differing value, false for an identical record, a null clearing DepartmentId, and the exception for both a foreign and a missing AlternativeId with every value left intact. One more test should build an entry from a DTO and check all seven values, since the constructor now shares its assignments. Existing listeners will hear about Role and Inactive for the first time, so any handler that reacts to every property name deserves a quick check.

@@ -2,7 +2,8 @@
  * A bindable named user entry whose identity is the string AlternativeId, not the numeric Id. In
  * JSON, AlternativeId is written as "Id" and the numeric Id is ignored. Equality, ordering and
  * hashing all use alternativeId, so they agree with each other. It can be built from a
- * UserPermissionDTO or copied with Clone.
+ * UserPermissionDTO, copied with Clone, or brought up to date in place with UpdateFrom, which
+ * never changes the AlternativeId. Every settable property raises a change notification.
  */
 using System;
 using MidaTo.Shared.Models.DTO;
@@ -31,8 +32,8 @@
                 name = this.name,
                 companyName = this.companyName,
                 departmentId = this.departmentId,
-                Role = this.Role,
-                Inactive = this.Inactive
+                role = this.role,
+                inactive = this.inactive
             };
         }
 
@@ -45,12 +46,14 @@
         protected int? departmentId;
         public int? DepartmentId { get { return departmentId; } set { SetProperty(ref departmentId, value, "DepartmentId"); } }
 
-        public bool Inactive { get; set; }
+        private bool inactive;
+        public bool Inactive { get { return inactive; } set { SetProperty(ref inactive, value, "Inactive"); } }
 
         [Newtonsoft.Json.JsonIgnore()]
         public override bool LogicAttributeIsSelected { get { return logicSelected; } set { this.SetProperty(ref logicSelected, value, "LogicAttributeIsSelected"); } }
 
-        public int Role { get; set; }
+        private int role;
+        public int Role { get { return role; } set { SetProperty(ref role, value, "Role"); } }
 
         public UserPermission() : base()
         {
@@ -61,6 +64,53 @@
         public UserPermission(UserPermissionDTO dto) : this()
         {
             this.AlternativeId = dto.AlternativeId;
+            ApplyDetails(dto);
+        }
+
+        /// <summary>
+        /// Takes over newer data about the same user without replacing this instance, so bindings
+        /// stay attached and the numeric Id and the selection flag keep their values. The dto must
+        /// be non-null and is read as a complete record: a null value in it clears the value held
+        /// here. Properties are set one after another, so a listener may still see old values of
+        /// the later ones.
+        /// </summary>
+        /// <returns>
+        /// True if at least one value was different, false if the entry was already up to date.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The dto has another AlternativeId, or this instance has none.
+        /// </exception>
+        public bool UpdateFrom(UserPermissionDTO dto)
+        {
+            // Placeholder entries have no AlternativeId. Null names nobody, so it never matches.
+            if (alternativeId == null || alternativeId != dto.AlternativeId)
+                throw new ArgumentException("The data does not belong to this user.", "dto");
+
+            if (!DiffersFrom(dto))
+                return false;
+
+            ApplyDetails(dto);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the same properties that ApplyDetails sets. Keep the two in step.
+        /// </summary>
+        private bool DiffersFrom(UserPermissionDTO dto)
+        {
+            return this.Name != dto.Name
+                || this.UserName != dto.UserName
+                || this.CompanyName != dto.CompanyName
+                || this.DepartmentId != dto.DepartmentId
+                || this.Role != dto.Role
+                || this.Inactive != dto.Inactive;
+        }
+
+        /// <summary>
+        /// Sets everything a dto carries except the identity, through the notifying properties.
+        /// </summary>
+        private void ApplyDetails(UserPermissionDTO dto)
+        {
             this.Name = dto.Name;
             this.UserName = dto.UserName;
             this.CompanyName = dto.CompanyName;
@@ -104,7 +154,8 @@
 
         /// <summary>
         /// Returns 0 for a null alternativeId, which matches the equality rule that treats two
-        /// nulls as equal.
+        /// nulls as equal. UpdateFrom leaves alternativeId alone, so an entry can be refreshed
+        /// while it is held in a hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
